Unwrapping an array of string DTOs drops every null or missing item without a word. The result can be shorter than the array, so a caller can no longer match values to items, or tell a complete array from one with gaps, although telling missing from present is what this type is for. Callers should be able to choose: leave missing items out as today, keep their places with null, or fail when any is missing. They also need to wrap a sequence of strings, nulls included, into an equally long DTO array. Existing unwrapping calls must behave exactly as now.

The array form of TryGetValues walks the items, asks each one for its value, and adds to a list only when the answer is yes. Nothing happens for the other items. The comment after the loop says as much: null or missing items are skipped, and if all of them are, the result is empty and the method returns false. So the distinction between a missing value and a present one, which each single DTO carries, is gone once the items are handled as an array.

An example makes the loss concrete. Take three items: "a", a missing DTO, and "c". Today the caller gets "a" and "c" and true. The value at index 1 is now "c", which was at index 2, and nothing in the result says so. An array of just "a" and "c" gives exactly the same answer. Code that pairs the strings with a second list by position would pair the wrong things, and code that needs a complete array has no sign that it did not get one.

The boolean does not help either. It comes from values.Count > 0, so it is true as soon as a single item is present. It tells the caller that something was found, not that everything was. A caller can compare the lengths of the array and the result to notice a gap, but still has to go back through the DTOs to learn where the gap is, which is the work this method is meant to save.

Changing what the existing method returns is not an option. Leaving missing items out is a reasonable policy for things like lists of names, and any array callers probably rely on it. The callers I know of, such as the ones reading a description or a delimiter, unwrap single DTOs, and that method keeps its behaviour too. So the current signature stays with its current meaning, and the choice becomes an extra argument on a second form of the method.

For the choice I want an enum and not a boolean. There are three sensible policies here, and a call ending in true or false would not say which one it picks. MissingItemHandling has Skip, KeepAsNull and Reject. Skip comes first, so it is also the default value of the type and matches what the short form does. The short form simply passes Skip on, which leaves one loop to maintain and keeps the two forms from drifting apart.

With KeepAsNull, the three items above give "a", null, "c" and true, and every index lines up with the array. Null is the right marker, because an empty string can be a perfectly good present value. Filling the gap with empty text would swap one ambiguity for another. The caller needs only a null check on each string to recover what the DTOs said.

With Reject, the same three items give an empty result and false. The method stops at the first missing item and does not look at the rest. The out parameter is set to the empty array at the very start and is assigned the real result only after the loop, so returning early from inside the loop hands back no partial values. That matters, because a caller who ignores the boolean should not find "a" there and take it for the whole answer.

The final return needs some thought, since it now serves all three policies. After the loop with a non-empty array, KeepAsNull has as many entries as items and Reject has only present ones, so for both the count is above zero and the answer is true. Only Skip can come out empty there, and then it returns false as it does now. The expression can stay as it is, but the comment above it has to change, since it describes skipping as the only behaviour.

One consequence deserves to be stated openly. Two missing items under Skip give an empty result and false, which is today's answer. Under KeepAsNull they give two nulls and true. I considered returning false for that case as well, but the caller has asked for a faithful picture of the array, and two nulls is one. Calling it a failure would make the result depend on whether at least one neighbour happens to be present. The documentation on the longer form says when each policy fails, so this is not a surprise.

Keeping gaps on the way out is only half useful if they cannot be put back. Wrapping a sequence by hand means remembering two things for every string: a null must become a missing DTO, and a lone tab must go through Escape, because the unwrapping side turns the text \t back into a tab. FromValues does both and returns one DTO per string in the same order. It belongs next to Escape, since it is the sequence counterpart of what that method prepares for one string.

For a null string, FromValues creates a StringDto with the parameterless constructor and does not put a null reference in the array. Equality in this type treats the two alike, but a real object means that code walking the array can use each item directly. The null check comes before the constructor that takes a string, so this method never produces a DTO that claims to be present while holding null. A null sequence gives a null array, which TryGetValues in turn answers with false.

Taken together, "a", null and a tab become a present "a", a missing DTO and a present \t, and unwrapping those with KeepAsNull gives the original three strings. One limit remains. A string that is literally a backslash followed by t passes through Escape unchanged and comes back as a tab. Single DTOs already have that ambiguity, and removing it would mean a different escaped form in saved data, so I leave it alone.

The in-memory round trip follows from the code, but the trip through XML depends on how the reader treats an element with nothing in it and how the serializer treats array items. That is probably fine, since a missing DTO is meant to write nothing and be recognised as missing on reading, but it still has to be checked with an actual array property. Nothing about how a single DTO is written or read changes here.

Tests should pin the short form first: a mixed array still yields only the present strings and true, an array of missing items still yields nothing and false, and a null array still fails. Then each policy should run over the same mixed array with both a null reference and a missing DTO as the gap, at the first and last position as well as the middle. Reject needs a case where a present item precedes the gap, to prove that no partial result escapes. The last test wraps "a", null, an empty string and a tab, and expects exactly those back under KeepAsNull.

@@ -2,8 +2,9 @@
  * Wraps a string so XML serialization can tell a missing value from a present one. HasValue comes
  * from the constructor used or from ReadXml, and WriteXml writes nothing when it is false.
  * Equality treats a missing DTO the same as a null reference and compares plain strings after
- * wrapping them. The extension methods unwrap a single DTO or an array and turn the escaped text
- * \t back into a tab.
+ * wrapping them. FromValues wraps a sequence of strings, with null as missing. The extension methods
+ * unwrap a single DTO or an array and turn the escaped text \t back into a tab; for an array,
+ * MissingItemHandling says what becomes of the missing items.
  */
 #region
 
@@ -100,6 +101,27 @@
         return v == "\t" ? @"\t" : v;
     }
 
+    /// <summary>
+    /// Wraps each string in order, one DTO per string, escaping it on the way. A null string becomes
+    /// a missing DTO, and a null sequence gives a null array. Unwrapping the result with
+    /// <see cref="MissingItemHandling.KeepAsNull"/> leads back to the strings.
+    /// </summary>
+    public static StringDto[] FromValues(IEnumerable<string> values)
+    {
+        if (values is null)
+        {
+            return null;
+        }
+
+        var items = new List<StringDto>();
+        foreach (var value in values)
+        {
+            // A missing DTO, not a null reference, so every item of the array can be used directly.
+            items.Add(value is null ? new StringDto() : new StringDto(Escape(value)));
+        }
+        return items.ToArray();
+    }
+
     public static bool Equals(StringDto x, StringDto y)
     {
         // Missing is folded into null so a missing DTO and a null reference compare equal.
@@ -125,6 +147,19 @@
 
         return x.Value == y.Value;
     }
+}
+
+/// <summary>Says what unwrapping an array does with items that are null or missing.</summary>
+public enum MissingItemHandling
+{
+    /// <summary>Leave the item out, so the result can be shorter than the array.</summary>
+    Skip,
+
+    /// <summary>Keep the item's place with a null string, so positions match the array.</summary>
+    KeepAsNull,
+
+    /// <summary>Fail without any values as soon as one item is missing.</summary>
+    Reject
 }
 
 public static class StringDtoExtensions
@@ -145,7 +180,25 @@
         return true;
     }
 
+    /// <summary>Unwraps the present items and leaves out those that are null or missing.</summary>
     public static bool TryGetValues(this StringDto[] items, out IReadOnlyArray<string> values)
+    {
+        return items.TryGetValues(MissingItemHandling.Skip, out values);
+    }
+
+    /// <summary>
+    /// Unwraps the items in order and treats those that are null or missing as
+    /// <paramref name="handling"/> says.
+    /// </summary>
+    /// <returns>
+    /// False for a null array, for an array with only missing items under
+    /// <see cref="MissingItemHandling.Skip"/>, and for an array with any missing item under
+    /// <see cref="MissingItemHandling.Reject"/>; otherwise true. The values are empty when it is false.
+    /// </returns>
+    public static bool TryGetValues(
+        this StringDto[] items,
+        MissingItemHandling handling,
+        out IReadOnlyArray<string> values)
     {
         values = ReadOnlyArray<string>.Empty;
         if (items is null)
@@ -163,10 +216,23 @@
             if (item.TryGetValue(out var value))
             {
                 temp.Add(value);
+                continue;
+            }
+
+            if (handling == MissingItemHandling.Reject)
+            {
+                // values is still the empty array, so no partial result reaches the caller.
+                return false;
+            }
+
+            if (handling == MissingItemHandling.KeepAsNull)
+            {
+                // Null and not empty text, because an empty string can be a present value.
+                temp.Add(null);
             }
         }
         values = temp.AsReadOnlyArray();
-        // Items that are null or missing are skipped; if all are, the result is empty and false.
+        // Only Skip can leave nothing here, when every item is missing, and that counts as failure.
         return values.Count > 0;
     }
 }
